The surface plot options have no way back to their starting point. Once someone picks another fit type or turns on raw data points, the only way to return is to remember what both settings were and put each one back by hand.

The dialog should be able to offer a single action that restores the fit type and the raw data point setting to their defaults, with the fit list following. It should also be told whenever that action becomes worthwhile, so it can be greyed out while both settings are at their defaults. Saved settings must keep their format.

Two settings are specific to this plot: FitType, which starts at TYPE_3D_MOOTH_QUADRATIC, and ShowRawDataPoints, which starts at false. Today those starting values exist only as initializers on the private fields m_iFitType and m_bShowRawDataPoints. Once a setter has overwritten a field, nothing in the object remembers where it began, so the dialog has nothing to call or compare against. The need is small: give both defaults a name, offer one command that applies them, and expose whether it would do anything.

I make the defaults private constants and let both the field initializers and the reset read them. Repeating the literal values in a reset method would work at first, but the two copies could drift apart when somebody changes a default. Building a fresh specifications object and copying from it is another route, but it creates a whole object to learn two values and invites resetting variables and categories as well. The request covers only the fit type and the raw data points, so everything else the user has chosen should survive.

The command follows the existing pattern: a RelayCommand with a private setter, marked XmlIgnore, created in WireCommands next to SelectCaseLabelsVariableCommand, with a public method taking one object argument. The case label selection is passed on through the model, but a reset needs nothing from outside the specifications, so the method can act on its own properties directly. As with the existing command, it is null until WireCommands has run. Whether every path that replaces the specifications wires them again still has to be checked, but the new command is no worse off there than its neighbour.

The notification for the list needs care. The comment in the FitTypesIndex setter says that assigning FitType directly raises only "FitType", while assigning the index raises "FitTypesIndex" afterwards. A reset that merely assigned FitType would therefore leave a list bound to the index showing the old entry. I could assign index 2 instead, but that puts a bare position where the named default belongs. Moving the index notification into the FitType setter would also work, yet it changes what every direct assignment announces about the list. So the reset assigns FitType and then raises "FitTypesIndex" itself.

For greying out, I add a read-only boolean in the same Enabled style as GraphLayoutOptions2Enabled. It compares both settings with their defaults, and both setters announce it after their own notification. That is one extra event on each assignment, which listeners will see, and it makes the comment in the index setter untrue, so the comment has to be reworded. I prefer a bindable property to a condition handed to RelayCommand, because the only use of that class here passes a single method, and I don't want to assume what else its constructor accepts.

Take a plot with the default fit where the user sets ShowRawDataPoints to true. At present the field becomes true and "ShowRawDataPoints" is raised, and that is all. With the change, "ResetSurfaceOptionsEnabled" follows and reads true. Running the reset puts the flag back to false, the fit stays TYPE_3D_MOOTH_QUADRATIC, and the enabled property reads false. If the fit has been changed as well, the property still reads true between the two assignments inside the reset, and turns false once the second is done.

Stored XML must not move. The command is marked XmlIgnore, the enabled property has no setter and is marked too, and the constants are private, so nothing new is written. FitType and ShowRawDataPoints keep their names, types and initial values. The model code casts its event parameters to SurfacePlots3DSpec, and SurfacePlots3DSpecifications derives from it; both keep compiling, since members are only gained.

Tests should pin down that a new object reports nothing to reset, that changing either setting alone flips that to true, and that the reset restores both values and raises "FitTypesIndex". A reset on an untouched object should leave the values as they are. One more test should serialize the specifications and confirm that neither the command nor the enabled property appears in the XML.

@@ -228,6 +228,7 @@
       WireGraphsCommands(pMainParametersObject);
       ParametersObject = pMainParametersObject;
       SelectCaseLabelsVariableCommand = new RelayCommand(CaseLabelsVariableSelection);
+      ResetSurfaceOptionsCommand = new RelayCommand(ResetSurfaceOptions);
     }
 
     /// <summary>
@@ -266,7 +267,8 @@
     /// <summary>
     /// Defaults to TYPE_3D_MOOTH_QUADRATIC, which is index 2 in FitTypesIndex.
     /// </summary>
-    private TypeOf3DXYZFit m_iFitType = TypeOf3DXYZFit.TYPE_3D_MOOTH_QUADRATIC;
+    private const TypeOf3DXYZFit DefaultFitType = TypeOf3DXYZFit.TYPE_3D_MOOTH_QUADRATIC;
+    private TypeOf3DXYZFit m_iFitType = DefaultFitType;
     public TypeOf3DXYZFit FitType
     {
       get { return m_iFitType; }
@@ -274,6 +276,7 @@
       {
         m_iFitType = value;
         OnPropertyChanged("FitType");
+        OnPropertyChanged("ResetSurfaceOptionsEnabled");
       }
     }
     [XmlIgnore]
@@ -299,8 +302,8 @@
       set
       {
         // Values outside 0–5 throw before FitType changes. A valid index raises "FitType" through
-        // the FitType setter and then "FitTypesIndex", whereas setting FitType directly raises
-        // only "FitType".
+        // the FitType setter, followed by "ResetSurfaceOptionsEnabled", and then "FitTypesIndex",
+        // whereas setting FitType directly does not raise "FitTypesIndex".
         switch (value)
         {
           case 0:
@@ -332,7 +335,8 @@
     /// <summary>
     /// This is serialized with the spec and defaults to false.
     /// </summary>
-    private bool m_bShowRawDataPoints = false;
+    private const bool DefaultShowRawDataPoints = false;
+    private bool m_bShowRawDataPoints = DefaultShowRawDataPoints;
     public bool ShowRawDataPoints
     {
       get { return m_bShowRawDataPoints; }
@@ -340,8 +344,34 @@
       {
         m_bShowRawDataPoints = value;
         OnPropertyChanged("ShowRawDataPoints");
-      }
-    }
+        OnPropertyChanged("ResetSurfaceOptionsEnabled");
+      }
+    }
+
+    /// <summary>
+    /// True when the fit type or the raw data point setting differs from its default.
+    /// </summary>
+    [XmlIgnore]
+    public bool ResetSurfaceOptionsEnabled
+    {
+      get
+      {
+        return FitType != DefaultFitType || ShowRawDataPoints != DefaultShowRawDataPoints;
+      }
+    }
+    [XmlIgnore]
+    public RelayCommand ResetSurfaceOptionsCommand { get; private set; }
+    /// <summary>
+    /// Restores the fit type and the raw data point setting; all other settings are kept.
+    /// </summary>
+    public void ResetSurfaceOptions(object val)
+    {
+      FitType = DefaultFitType;
+      // The FitType setter does not announce the index, so the dialog's list is refreshed here.
+      OnPropertyChanged("FitTypesIndex");
+      ShowRawDataPoints = DefaultShowRawDataPoints;
+    }
+
     /// <summary>
     /// Always Hidden, and the two option flags below are always false, whatever is assigned. Their
     /// setters only raise notifications.
